The log settings editor quietly loses values. When the file, rolling file or event log appender exists in the configuration but lacks one of its settings, for example a rolling appender with no maximumFileSize or no threshold, whatever the administrator enters for that setting is dropped, and nothing says so. The form reads the setting back as empty, so it can never be set from the admin page. A missing setting inside an existing appender should be added when a non-empty value is given. Appenders that are absent should still be left alone, and empty values should add nothing.

ChangeLogSettings edits the log4net part of the configuration file as raw XML. For each of the three appenders it finds the first appender element with the exact type attribute. Inside it, it selects the value attribute of a named child (file, maximumFileSize, maxSizeRollBackups, threshold) and overwrites it only when that attribute is found. Its own summary says so: if an appender or child element is missing, the argument is ignored and nothing is created.

That makes it impossible to add a setting the shipped file happens not to contain. A RollingFileAppender without a threshold child is perfectly valid log4net configuration, and so is one without maximumFileSize. The admin controller fills its form from GetLogSettings, which reports a missing child as "", and probably posts the form back to ChangeLogSettings. An administrator who types a threshold into that field sees it accepted. Nothing is written, and the next load shows the field empty again. The loss is silent, because the method returns void and logs nothing.

The fix I want is narrow. When the appender element exists and the child element or its value attribute does not, create the child and set its value attribute. The part that decides which appender is meant stays as it is. I do not want to create whole appenders. An appender needs a type, a layout, often a lockingModel, and it must also be referenced from root or a logger before it does anything. Inventing all of that from a filename is out of scope for a settings form, and the summary will keep saying that a missing appender is ignored.

The file already has the piece I need. MakeXPath(doc, parent, xpath) looks up or appends each plain element name under a given parent and returns the last element. Called with an appender node and a single name such as "maximumFileSize", it returns the existing child if there is one and otherwise appends a new element. So I add one private helper that takes the document, the appender node, the child name and the value. If childName/@value already exists, it overwrites the attribute exactly as today. Otherwise it uses MakeXPath to get or create the element and calls SetAttribute("value", value). The three appender blocks then shrink to calls of this helper, one per setting, so the six near-identical select-and-assign stanzas no longer have to be kept in step.

Empty strings need care. GetLogSettings turns every missing child into "", and the form very likely sends those empty strings straight back. If I created elements for them, every save would add something like a maximumFileSize element with an empty value. log4net would then try to parse that, and the file would fill with meaningless settings. So the helper creates something only when the value is not null or empty. When the attribute already exists, it keeps today's behaviour and overwrites it even with an empty value or null. That path is untouched, so a caller that relied on clearing an existing setting still gets that.

A child element that exists but has no value attribute is a smaller case. Today it is ignored as well. With the helper, the attribute lookup misses, and if the value is non-empty, MakeXPath finds the existing element rather than appending a second one, so only the attribute is added. If an appender somehow has two children of the same name, SelectSingleNode still picks the first one, as the current code does.

New elements are appended at the end of the appender. log4net does not depend on the order of an appender's parameter elements, so this is acceptable. The save, the RefreshSection of the log4net section and XmlConfigurator.Configure all run after these changes and are unchanged, still with the files manager's events suspended. A newly created setting therefore takes effect in the running process just as an overwritten one does. MakeXPath's result is cast to XmlElement. If the cast ever fails, I throw InvalidOperationException with a message naming the setting, the same way UpdateConfigurationRuntimeLegacyUnhandledExceptionPolicy handles its MakeXPath result. Throwing is better than silently losing the value again.

Take an example. The rolling appender has file and maxSizeRollBackups but no maximumFileSize, and the caller passes "10MB". Today the SelectSingleNode for maximumFileSize/@value returns null, nothing is written, and GetLogSettings afterwards returns "" for rollingFileAppenderMaxFileSize. With the change, a maximumFileSize element with value "10MB" is appended to the rolling appender, and GetLogSettings returns "10MB". In the second example, the event log appender exists without a threshold and the caller passes "". Before and after the change, nothing is created and the threshold read stays "". Passing "WARN" instead creates the threshold element with value "WARN".

The signature, parameter order and void return of ChangeLogSettings stay the same, so the controller call compiles and behaves the same wherever settings already exist. The only visible difference is that non-empty values for missing settings inside existing appenders are now kept. The summary comment has to be rewritten to say exactly that. It should also say that missing appenders are still ignored and that empty values never create anything. The now-unused nodeV and rfnodeV locals go away with the blocks they served.

A test should load a configuration whose rolling appender lacks maximumFileSize and threshold and pass values for both. It should check that GetLogSettings returns them afterwards and that each element appears exactly once. It should also pass "" for a missing setting and check that no element is created. Another case should overwrite an existing attribute with "" and check that it is cleared. A further case should remove an appender completely and check that the document gains no appender of that type.

@@ -433,8 +433,10 @@
         }
 
         /// <summary>
-        /// Overwrites only attributes that already exist. If an appender or child element is
-        /// missing, its argument is ignored and nothing is created.
+        /// Overwrites the value of each setting inside the appenders that exist. A setting missing
+        /// from an existing appender is created when its argument is not empty; empty arguments
+        /// create nothing. If an appender itself is missing, its arguments are ignored and no
+        /// appender is created.
         /// </summary>
         public static void ChangeLogSettings(string fileAppenderFilename,
             string rollingFileAppenderFilename,
@@ -450,39 +452,21 @@
             xdoc.Load(config.FilePath);
 
             XmlNode node = xdoc.SelectSingleNode("/configuration/log4net/appender[@type='log4net.Appender.FileAppender']");
-            XmlNode nodeV;
             if (node != null)
-            {
-                nodeV = node.SelectSingleNode("file/@value");
-                if (nodeV != null)
-                    nodeV.Value = fileAppenderFilename;
-            }
+                SetAppenderValue(xdoc, node, "file", fileAppenderFilename);
 
             XmlNode rfnode = xdoc.SelectSingleNode("/configuration/log4net/appender[@type='log4net.Appender.RollingFileAppender']");
-            XmlNode rfnodeV;
             if (rfnode != null)
             {
-                rfnodeV = rfnode.SelectSingleNode("file/@value");
-                if (rfnodeV != null) 
-                    rfnodeV.Value = rollingFileAppenderFilename;
-                rfnodeV = rfnode.SelectSingleNode("maximumFileSize/@value");
-                if (rfnodeV != null)
-                    rfnodeV.Value = rollingFileAppenderMaxFileSize;
-                rfnodeV = rfnode.SelectSingleNode("maxSizeRollBackups/@value");
-                if (rfnodeV != null)
-                    rfnodeV.Value = rollingFileAppenderMaxRollBackups;
-                rfnodeV = rfnode.SelectSingleNode("threshold/@value");
-                if (rfnodeV != null)
-                    rfnodeV.Value = rollingFileAppenderThreshold;
+                SetAppenderValue(xdoc, rfnode, "file", rollingFileAppenderFilename);
+                SetAppenderValue(xdoc, rfnode, "maximumFileSize", rollingFileAppenderMaxFileSize);
+                SetAppenderValue(xdoc, rfnode, "maxSizeRollBackups", rollingFileAppenderMaxRollBackups);
+                SetAppenderValue(xdoc, rfnode, "threshold", rollingFileAppenderThreshold);
             }
             
             XmlNode eventNode = xdoc.SelectSingleNode("/configuration/log4net/appender[@type='log4net.Appender.EventLogAppender']");
             if (eventNode != null)
-            {
-                XmlNode eventNodeV = eventNode.SelectSingleNode("threshold/@value");
-                if (eventNodeV != null) 
-                    eventNodeV.Value = eventLogAppenderThreshold;
-            }
+                SetAppenderValue(xdoc, eventNode, "threshold", eventLogAppenderThreshold);
 
             // Save, refresh and reconfigure run with the files manager's events suspended, and the
             // events are resumed in finally. The log4net section is refreshed first so that
@@ -501,6 +485,32 @@
         }
 
         /// <summary>
+        /// Sets the value attribute of the named child of appender. An existing attribute is always
+        /// overwritten; a missing child element or attribute is created only when value is not
+        /// empty, so settings that GetLogSettings reported as "" do not turn into empty elements.
+        /// </summary>
+        private static void SetAppenderValue(XmlDocument doc, XmlNode appender, string childName, string value)
+        {
+            XmlNode attr = appender.SelectSingleNode(childName + "/@value");
+            if (attr != null)
+            {
+                attr.Value = value;
+                return;
+            }
+
+            if (string.IsNullOrEmpty(value))
+                return;
+
+            // MakeXPath reuses an existing child without a value attribute instead of adding a
+            // second one.
+            var elem = MakeXPath(doc, appender, childName) as XmlElement;
+            if (elem == null)
+                throw new InvalidOperationException("Could not create appender setting " + childName + ".");
+
+            elem.SetAttribute("value", value);
+        }
+
+        /// <summary>
         /// Only the AutoDetect flag in the file changes here; the live port manager is not touched.
         /// </summary>
         public static void SetPortsOptions(bool autoDetect)
